A gear log snapshot can only describe the gear as its entity stands at that moment. Once an enhancement has gone through, the option values from before it can no longer be logged, and an event that touches one piece of a cold-armory stack is logged with the whole stack's count. Let a caller ask for the snapshot at an upgrade step of its choosing, for a count of its choosing, or both, and refuse steps and counts that make no sense. Snapshots requested the way they are today, and the logged fields, must stay exactly as they are.

The constructor takes a WorldEntity and nothing else, so everything in the snapshot is whatever the entity holds when the log is built. For cold-armory gear, amt comes from worldArmoryColdGearCount and the step from CGIDObj.upgrade. For other gear, amt is fixed at 1 and the step comes from worldGearUpgrade. There is no way to say that the log is about a different moment or about fewer pieces.

That matters most for enhancement. The step is what drives the option values, because GetPEStatValue compounds the bonuses of steps 1 through upgradeStep. Once the entity has moved to its new step, the values from before are out of reach unless the caller built a snapshot beforehand. The enhance log keeps a list of these snapshots in cur_equip_data, and the shared helper builds one by passing only the entity, so neither has a way round this today.

Take the bonuses the comment already uses, 10 for the first step and 20 for the second, and an effect with a base value of 50. Gear now at step 2 gives 50 × 1.32, about 66, and that is the only answer the present code can give. With the step named as 1, the new code gives 50 × 1.1, about 55, from the same entity, and naming 0 gives the base value of 50. For an ADDEDCOSTREG effect the scaling divides instead, so a base of 66 gives about 50 at step 2 and about 60 at step 1. The formula needs no change for any of this, since it already takes the step as an argument.

The count has the same gap. A cold-armory stack of 5 always logs amt 5, even if the event concerns a single piece. Naming a count of 1 logs 1 and leaves the option values alone. I treat the two together because enhancing one piece out of a stack probably needs both at once: the earlier step and a count of one.

I keep the one-argument constructor and have it delegate with two nulls. Turning it into a single constructor with optional parameters would also compile for today's callers, but keeping the exact signature is the safer promise, and it gives the plain "as it is now" case its own description. Null means "read it from the entity", which a special number such as -1 would say far less clearly and would mix up with bad input.

Another way would be to let callers overwrite amt and option afterwards, as both are public fields. That works for the count, but for the option values the caller would have to repeat the effect lookup and the scaling, and GetPEStatValue is private. Setting the entity's upgrade component back for a moment is worse, because anything that reacts to that component could take the change for a real one. Passing the state into the constructor avoids both.

The three reads become null-coalescing expressions, so the entity's own step or count is only read when the caller has not named one. The amt = 1 assignment for gear outside the cold armory stays as it is, because a count above 1 is refused before that point, and a named count of 1 gives the same result anyway.

Accepting values from outside means deciding which are nonsense. A negative step would skip the bonuses and quietly log base values as though it were step 0, so I refuse it. A count below 1 describes no gear, and a count above 1 for gear that does not stack would be a false record, so both are refused as well. The comparisons on nullable ints are false when the value is null, so a plain snapshot never trips these checks, even if the entity itself holds an odd step or an empty stack. That keeps today's behaviour for existing calls.

I deliberately do not compare a named count with the stack's present size. If three pieces have just left a stack that now holds two, a count of 3 is right for the log. I also set no upper limit on the step here. A step with no upgrade data behind it goes to the same lookup as before, and how that lookup responds still has to be checked by whoever wants to log steps that high.

The class is serializable and feeds logs, so I add no field for the step, tempting as it is. A new key in the output could upset whatever reads those logs. The comment on option says that the values belong to the snapshot's step and that the step itself is not logged, so a caller that needs it must record it elsewhere. The opening comment and the one on GetPEStatValue get the same clarification, since the step is no longer always the gear's current one.

A test should first pin down that the one-argument form and the longer form with two nulls agree on amt and every option value, for cold-armory and other gear. Then it should cover step 1 and step 0 on gear at step 2, including an ADDEDCOSTREG effect, and a count of 1 on a stack of 5. Last come the refusals: step -1, count 0, and count 2 on gear outside the cold armory, with a count of 1 on that same gear accepted.

@@ -4,6 +4,9 @@
  * takes its count and upgrade step from the armory ID object. Other gear counts as one and reads
  * its step from its upgrade component. GetPEStatValue scales each effect's base value by the
  * compounded upgrade bonuses up to that step.
+ * A caller can name another upgrade step, another count, or both. That describes gear as it stood
+ * before an event, or only the part of a cold-armory stack that the event touched. Whatever the
+ * caller does not name is read from the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 [System.Serializable]
 public class equip_data
 {
+    // The entity's count, or the count that the caller named.
     public int amt = default;
     public string idx = default;
     public string name = default;
@@ -19,20 +23,41 @@
     public string region = default;
     public string type = default;
     public int enchant = default;
+    // Values at the snapshot's upgrade step. The step itself is not logged.
     public List<Option> option = new List<Option>();
 
-    public equip_data(WorldEntity equipE) {
+    /// <summary>
+    /// Snapshot of the gear as the entity holds it now: its own count at its own upgrade step.
+    /// </summary>
+    public equip_data(WorldEntity equipE) : this(equipE, null, null) {
+    }
+
+    /// <summary>
+    /// Snapshot of the gear in a state that the caller names. An enhance log can record the option
+    /// values from before the entity was upgraded, and a log about part of a cold-armory stack can
+    /// record the count of that part. The id, name, grade, region, type and enchant flag always
+    /// come from the entity as it is now.
+    /// </summary>
+    /// <param name="equipE">Gear entity to describe.</param>
+    /// <param name="atUpgradeStep">Step to scale the option values to. Null takes the entity's step.</param>
+    /// <param name="ofAmt">Count to log. Null takes the entity's count.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The step is below 0 or the count is below 1.</exception>
+    /// <exception cref="ArgumentException">The count is above 1 for gear outside the cold armory.</exception>
+    public equip_data(WorldEntity equipE, int? atUpgradeStep, int? ofAmt = null) {
+        CheckNamedState(equipE, atUpgradeStep, ofAmt);
+
         GameData.JsonObject.Gear gdGear;
         int upgradeStep;
         
         if (equipE.hasWorldArmoryColdGearIDObj) {
             gdGear = equipE.worldArmoryColdGearIDObj.GDGear;
-            amt = equipE.worldArmoryColdGearCount.Value;
-            upgradeStep = equipE.worldArmoryColdGearIDObj.CGIDObj.upgrade;
+            amt = ofAmt ?? equipE.worldArmoryColdGearCount.Value;
+            upgradeStep = atUpgradeStep ?? equipE.worldArmoryColdGearIDObj.CGIDObj.upgrade;
         } else {
             gdGear = equipE.worldGDGear.GDGear;
+            // CheckNamedState lets no count but 1 through for this gear.
             amt = 1;
-            upgradeStep = equipE.worldGearUpgrade.Value;
+            upgradeStep = atUpgradeStep ?? equipE.worldGearUpgrade.Value;
         }
 
         idx = gdGear.id_s;
@@ -65,6 +90,7 @@
     /// Multiplies the bonuses of steps 1 through upgradeStep. Steps of 10 and 20 give 1.1 × 1.2 =
     /// 1.32, so sum becomes 0.32 and the result is value × 1.32; ADDEDCOSTREG divides instead,
     /// giving value / 1.32. Step 0 leaves sum at 0 and returns the base value.
+    /// upgradeStep is the step of the snapshot, which need not be the gear's current one.
     /// </summary>
     private float GetPEStatValue(GameData.JsonObject.PassiveEffect_STAT psvEffect, int upgradeStep) {
         float val = psvEffect.value_s;
@@ -85,6 +111,26 @@
 
         return val * (1 + sum) + enchantVal;
     }
+
+    /// <summary>
+    /// Refuses a step or a count that the gear cannot have. Only values named by the caller are
+    /// checked: null passes every test, so what the entity itself holds is logged as it is.
+    /// A count above the present stack is allowed, because the stack may have shrunk since.
+    /// </summary>
+    private static void CheckNamedState(WorldEntity equipE, int? atUpgradeStep, int? ofAmt) {
+        if (atUpgradeStep < 0) {
+            throw new ArgumentOutOfRangeException(nameof(atUpgradeStep), atUpgradeStep, "The upgrade step must be 0 or more.");
+        }
+
+        if (ofAmt < 1) {
+            throw new ArgumentOutOfRangeException(nameof(ofAmt), ofAmt, "The count must be 1 or more.");
+        }
+
+        // Gear outside the cold armory does not stack.
+        if (ofAmt > 1 && !equipE.hasWorldArmoryColdGearIDObj) {
+            throw new ArgumentException("Only cold-armory gear can have a count above 1.", nameof(ofAmt));
+        }
+    }
 }
 
 [System.Serializable]
